Once a task has been handed to the task agent, it cannot be withdrawn. A task that is still waiting behind a running one, for example because the user left the view that asked for it, will still run. Callers need a safe way to drop a waiting task before it starts.

The agent keeps every queued task in m_vAllTask. Add appends a task, marks it Queue and starts it only if it is the head. FinishTask later removes the finished head and starts the next node. Nothing ever takes a node out of the list except FinishTask, and only for the head. A task that is no longer wanted therefore stays Queued until its turn comes and then runs in full. Add also refuses to re-add a task while its Status is Queue, so a caller cannot even replace it.

I want a public cancel operation on TaskAgent that takes the lock, finds the task with LinkedList.Find, and removes it only if it is still waiting. The running head must not be touched. Removing it would let FinishTask's head check act on the wrong task, and it has already been handed to the thread pool anyway. Outside the lock the head is never Queue, because Add and FinishTask both start a Queue head before they release the lock. So a found node that is not First and whose Status is Queue is a safe candidate. Direct-run tasks are never in the list, so Find returns null for them and the call returns false. I mark a removed task Finish because it is the only known status that IsBusy treats as idle, which lets Add accept the task again later. No callbacks fire: TaskFinalize is not dispatched and Notify does not run, because the task never went through RunTask. The doc comment states this, and the header note at the top of the file gets one sentence so it still describes everything the agent does.

Lock order matches Add. The agent's lock is taken first, and each Status read or write then briefly takes the static lock shared by every task. No new deadlock path appears.

Take a queue of [A running, B queued, C queued]. Today B and C both run in turn. With the change, cancelling B returns true and leaves [A, C], with B in Finish. When A finishes, C starts next. Cancelling A returns false and changes nothing. Tests should cover the head, a middle node, a task that is not in the list, and re-adding a cancelled task.

@@ -3,7 +3,7 @@
  * task to a FIFO list and starts it only when it is at the head. OTask.RunTask executes Run, marks
  * the task finished and calls FinishTask, which removes the finished head, starts the next task
  * and invokes the UI dispatcher outside its lock. TaskAgent.DirectRun starts a task at once
- * without queueing it.
+ * without queueing it. TaskAgent.Cancel drops a task that is still waiting behind the head.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,28 @@
         }
 
         /// <summary>
+        /// Drops a task that is still waiting in the queue. The running head and direct-run tasks
+        /// are left alone. A dropped task is marked Finish without any callback, so it can be
+        /// added again later. Returns true when the task was removed.
+        /// </summary>
+        public bool Cancel(OTask task)
+        {
+            lock (_accessKey)
+            {
+                LinkedListNode<OTask> node = m_vAllTask.Find(task);
+
+                if (node == null || node == m_vAllTask.First || task.Status != OTaskStatus.Queue)
+                {
+                    return false;
+                }
+
+                m_vAllTask.Remove(node);
+                task.Status = OTaskStatus.Finish;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Every task's RunTask calls this, but it acts only when the head is finished and not
         /// direct-run. For example, with queue [A, B], A's finish removes A, starts B, and passes A
         /// to ResponseUI if A has a TaskFinalize callback.
